A create_level dry run can approve a request that the real run then fails on. Names with characters Revit prohibits, such as "L1: Ground", and elevations far beyond what Revit accepts pass our checks and are only refused once levels are being created, with an error that does not say which entry is at fault. Both should be refused up front, on dry and real runs alike, naming the data[] entry and what is wrong with it. If Revit still rejects an entry's values during creation, the error should identify that entry and keep Revit's reason.

The dry run is only worth having if its approval means something. The header says the handler creates levels in one transaction or only checks them on a dry run, and the comment above the validation loop promises that a dry run raises the same errors as a real run. For two kinds of input that promise does not hold, because the loop lets through values that Revit itself turns away later.

The checks that exist are about presence, finiteness and uniqueness. A name must be non-empty after trimming, the elevation must be neither NaN nor infinite, and a name may be used only once in the call. Nothing looks at which characters the name contains, and nothing looks at how large a finite elevation is.

Revit has rules for both. Element names may not contain certain punctuation, such as colons, braces, square brackets and semicolons, nor non-printable characters, and assigning such a name throws. Level.Create also limits the elevation, to 30000 feet in absolute value as I know the API. I want that figure confirmed against the documentation of the Revit versions this is built for, since it becomes a number in our own code.

Take one entry named "L1: Ground" at elevation 0. Today the name is not empty, 0 is finite and the name is new to the call, so unless the model already has it the dry run finds nothing wrong. On the real run Level.Create succeeds and the failure comes at the assignment to level.Name, inside a started transaction. With the new check both runs stop in the loop with "data[0].name 'L1: Ground' has characters Revit does not allow in names: ':'."

Now take "Roof" at 12000000, the sort of figure a caller produces by sending the wrong unit. It is finite, so it passes today, and converts to roughly 39370 feet, which Level.Create should refuse. Under the new lines the loop stops with a message saying data[0].elevation 12000000 mm is outside the range Revit accepts, 9144000 mm above or below zero. Showing the limit in millimetres matters, because that is the unit the caller works in.

For the names I let Revit decide instead of keeping a list of forbidden characters here. NamingUtils.IsValidName sits in Autodesk.Revit.DB, the namespace that already supplies Level and Transaction, so it needs no new import. A hand-written list could be wrong from the first day or drift from what a later Revit accepts, and would then either refuse good names or let bad ones through again.

IsValidName answers only yes or no, and a caller with a long name deserves to know which character to remove. So once a name is refused I test its characters one at a time to build the message. Each is placed between two letters, so that a space is judged as it stands inside a name and not as a blank name of its own. Control characters are shown as code points such as U+0009, since printing a tab between quotes tells nobody anything.

That probing serves the wording only. The refusal itself rests on the answer for the whole name. Halves of surrogate pairs are skipped, because half a pair is not a character to report, and it is conceivable that Revit refuses a name for which no single character fails. In that case the message leaves out the list and still states the refusal, rather than ending in a dangling colon.

For the elevation I compare in millimetres with a limit of 9144000, which is 30000 feet at 304.8 mm each. Comparing before conversion keeps the check and its message in one unit. The comparison is strict and uses the absolute value, so 9144000 and -9144000 both pass and anything further out is refused. Conversion to feet might round a value sitting exactly on the limit to a hair above it, and in that case Revit has the last word.

That is one reason the creation loop needs attention too. An alternative is to run the dry run as a real transaction and roll it back, which would catch everything Revit objects to. I decide against it: a dry run that opens a transaction on the user's document is a much larger change in behaviour than these two inputs justify. Checks made beforehand cover the known rules, and the creation loop can deal with whatever remains.

In that loop an exception from Level.Create or from the name assignment currently leaves with only Revit's own text. With twenty levels in the request, that text alone need not tell the caller which one to correct. I go through the list by index, catch Revit's ArgumentException around the creation of a single level, and throw an InvalidOperationException that gives data[i], the trimmed name and the elevation, then Revit's message, with the first exception kept as the inner one.

The catch is limited to Autodesk.Revit.Exceptions.ArgumentException, written in full so that it cannot be confused with the System type used for our own refusals. Other failures, such as a document that cannot be modified, are not the fault of one entry, and blaming data[3] for them would mislead. Throwing from the loop leaves it just as the present exception does, so the transaction is presumably abandoned in the same way, though I should confirm that when testing.

Valid requests are handled as before: the same conversion, the same trimmed name, the same order of creation. BuildFromMepIrEventHandler constructs this handler with no arguments, and that still compiles. It probably feeds in levels from its own source, so a bad name there should now be refused before creation starts. One shift in existing messages is that an entry with both a prohibited character and a non-finite elevation is now refused for its name first. The header and the comment above the loop need rewording, since the second claims a full match between the two runs that is true only of our own checks.

Tests need a Revit host, because NamingUtils does. They should pin that "L1: Ground" is refused with the same message on a dry and a real run, that "A{B}{C}" lists each brace once, and that a tab inside a name is shown as U+0009. For elevations, 9144000 passes a dry run, 9144001 and -9144001 fail, and a bad second entry is reported as data[1]. An ordinary name with spaces, hyphens and accented letters must still pass, because refusing good input would be worse than the gap I am closing.

@@ -1,7 +1,8 @@
 /*
  * Creates levels from a list of names and elevations (millimetres) in one transaction, or only
- * checks them on a dry run. A blank name, a non-finite elevation, a name used twice in the call
- * or one the model already has is refused before anything is written. Result is the fidelity
+ * checks them on a dry run. A blank name, a name with characters Revit prohibits, an elevation
+ * that is not finite or lies outside Revit's range, a name used twice in the call or one the
+ * model already has is refused before anything is written. Result is the fidelity
  * envelope with the new level ids; each level's name and elevation are read back after the
  * commit.
  */
@@ -25,6 +26,11 @@
         /// envelope and the error envelope, so both report the same transaction.
         /// </summary>
         private const string TransactionName = "MCP:create_level";
+        /// <summary>
+        /// The furthest a level may lie above or below zero, in millimetres. Level.Create refuses
+        /// an elevation of more than 30000 feet in absolute value, which is 9144000 mm.
+        /// </summary>
+        private const double MaxElevationMm = 9144000.0;
         private readonly ManualResetEvent _resetEvent = new ManualResetEvent(false);
         /// <summary>
         /// This starts as an empty list, and SetParameters swaps a null argument for an empty one.
@@ -76,7 +82,9 @@
                     .Select(l => l.Name), StringComparer.OrdinalIgnoreCase);
                 var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // Every entry is validated before any transaction starts, so one bad entry means
-                // nothing is written. A dry run raises the same errors as a real run.
+                // nothing is written. A dry run raises the same errors from these checks as a real
+                // run. They include Revit's own rules for names and elevations, so that a request
+                // passed by a dry run is not turned away for them during creation.
                 for (int i = 0; i < _levels.Count; i++)
                 {
                     var l = _levels[i];
@@ -84,8 +92,10 @@
                     // name.
                     string name = l?.Name?.Trim();
                     if (string.IsNullOrEmpty(name)) throw new ArgumentException($"data[{i}].name is required.");
+                    CheckNameCharacters(i, name);
                     if (double.IsNaN(l.Elevation) || double.IsInfinity(l.Elevation))
                         throw new ArgumentException($"data[{i}].elevation must be a finite number (mm).");
+                    CheckElevationRange(i, l.Elevation);
                     // HashSet.Add returns false for a name already seen in this call, which
                     // catches duplicates within the request.
                     if (!seen.Add(name)) throw new ArgumentException($"data[{i}].name '{name}' is given twice in this call.");
@@ -101,13 +111,26 @@
                     {
                         t.Start();
                         started = true;
-                        foreach (var l in _levels)
+                        for (int i = 0; i < _levels.Count; i++)
                         {
-                            // Elevations arrive in millimetres and are converted for Level.Create;
-                            // the name is set after creation.
-                            Level level = Level.Create(doc, ParameterUnitHelper.MillimetersToFeet(l.Elevation));
-                            level.Name = l.Name.Trim();
-                            created.Add((level, l));
+                            var l = _levels[i];
+                            string name = l.Name.Trim();
+                            try
+                            {
+                                // Elevations arrive in millimetres and are converted for
+                                // Level.Create; the name is set after creation.
+                                Level level = Level.Create(doc, ParameterUnitHelper.MillimetersToFeet(l.Elevation));
+                                level.Name = name;
+                                created.Add((level, l));
+                            }
+                            catch (Autodesk.Revit.Exceptions.ArgumentException refusal)
+                            {
+                                // Revit can still refuse a value that passed the checks above. Its
+                                // message does not say which entry it is about, so that is added.
+                                throw new InvalidOperationException(
+                                    $"data[{i}] ('{name}', {l.Elevation} mm): Revit refused this level: {refusal.Message}",
+                                    refusal);
+                            }
                         }
                         // If Commit returns any status other than Committed, the read-back below
                         // is skipped and no ids are reported.
@@ -165,5 +188,48 @@
         public bool WaitForCompletion(int timeoutMilliseconds = 10000) => _resetEvent.WaitOne(timeoutMilliseconds);
 
         public string GetName() => "Create Level";
+
+        /// <summary>
+        /// Refuses a name that Revit would not accept for an element. Revit itself decides, so no
+        /// list of prohibited characters is kept here.
+        /// </summary>
+        private static void CheckNameCharacters(int index, string name)
+        {
+            if (NamingUtils.IsValidName(name)) return;
+            string prohibited = DescribeProhibitedCharacters(name);
+            // The list can be empty if Revit refuses the name as a whole but none of its
+            // characters alone.
+            string detail = prohibited.Length == 0 ? "." : $": {prohibited}.";
+            throw new ArgumentException(
+                $"data[{index}].name '{name}' has characters Revit does not allow in names{detail}");
+        }
+
+        /// <summary>
+        /// Lists the characters of a refused name that Revit prohibits, each one once and in the
+        /// order they appear. Control characters are given by code point.
+        /// </summary>
+        private static string DescribeProhibitedCharacters(string name)
+        {
+            var found = new List<string>();
+            foreach (char c in name)
+            {
+                // Half of a surrogate pair is not a character that could be reported.
+                if (char.IsSurrogate(c)) continue;
+                // The character is tested between two letters, so a space is judged as part of a
+                // name and not as a blank name.
+                if (NamingUtils.IsValidName("x" + c + "x")) continue;
+                string shown = char.IsControl(c) ? $"U+{(int)c:X4}" : $"'{c}'";
+                if (!found.Contains(shown)) found.Add(shown);
+            }
+            return string.Join(", ", found);
+        }
+
+        /// <summary>Refuses a finite elevation that lies too far from zero for Level.Create.</summary>
+        private static void CheckElevationRange(int index, double elevationMm)
+        {
+            if (Math.Abs(elevationMm) > MaxElevationMm)
+                throw new ArgumentException(
+                    $"data[{index}].elevation {elevationMm} mm is outside the range Revit accepts, {MaxElevationMm} mm above or below zero.");
+        }
     }
 }
